When a group refresh cannot read everything, the tree loses memberships that were known before. A device whose query fails drops out of up to eight groups, and after a cancellation every device not yet reached ends up in no group at all, although nothing on the bus has changed. An exception midway also leaves the root's events suspended. A refresh should change only the memberships it actually read and keep the others as the tree showed them, and events should always come back on. The reported success or failure must stay as it is.

AssignGroupMembership rebuilds a root's groups from nothing on each run. It takes sixteen empty nodes from CreateGroupNodes, asks each device for two bytes, puts the device into the group for every set bit, and then clears the root's groups and adds the new ones. That is right when every device answers, because the replies then describe the whole picture.

The trouble starts when a reply is missing. The two-byte array begins as zeros, and only a Success result writes into it. A failed query therefore leaves a zero byte, and the bit loop cannot tell it from a device that answers that it belongs to none of those eight groups. An absent answer is treated as a negative answer, and the old groups that held the better information are cleared a moment later.

Cancellation has the same cause and a wider effect. The loop breaks after the current node, yet the swap below it still runs. Devices after the break have never been added to any of the new nodes, so they vanish from every group. Someone who stops a long refresh gets a tree that is worse than the one they started with.

Take a device at short address 5 that the tree shows in groups 0, 2 and 8, which is 0x05 in the first byte and 0x01 in the second. Suppose the first query fails and the second returns 0x01. Today the array ends as 0x00, 0x01 and the device is left in group 8 only. With the new code it starts as 0x05, 0x01, the failed query writes nothing, the second writes the same 0x01, and the device stays in 0, 2 and 8. The method returns false in both cases.

A real change must still get through. If the same device fails the first query and answers 0x00 to the second, the bytes become 0x05, 0x00 and it leaves group 8 while keeping 0 and 2. Keeping old data per byte rather than per device matters here: half a reading is still a reading, and throwing it away because the other half failed would be a loss of its own.

I considered simply skipping the swap whenever the result is false or the run is cancelled. That protects the old groups, but one unreachable device would then block the refresh for all the others, which goes against the existing intent to keep going after a failure. I also considered updating the existing group nodes in place. That needs a way to take a single device out of a group node, and the code here only adds nodes and clears groups, so I stay with building new nodes and swapping them in.

So I split the work into three steps over one table that maps a short address to its two bytes. CollectKnownGroupBits fills the table from the root's present groups, QueryGroupBits overwrites each byte that a device answers, and ReplaceGroups builds the sixteen nodes from the table and swaps them in. The query loop can then keep its early break, since the devices it never reaches already have their old bytes in the table.

I key the table by short address and not by node reference. The address is what the query is sent to, and it works whether or not the group holds the very same object as the root's node list. The cost is that a different device which has taken over an address inherits the old memberships in each byte until it answers the query for that byte once. I accept that, because the first successful query for each byte corrects that byte.

ReplaceGroups walks the root's own device nodes, not the table. A device that still sits in an old group but is no longer under the root is therefore not brought back, which matches what happens now. The devices also enter each group in the order of the root's node list, as they do today. A device that has never been in a group and fails both queries gets two zero bytes and lands nowhere, also as today.

The address cast needs some care. The query step keeps the hard cast to DaliAddress, so a device node with another kind of address still throws there. The rebuild also runs for devices beyond a cancellation point, which the old loop never touched, so it uses a soft check and passes over such a node. Otherwise a cancelled run could throw where it previously finished.

SuspendEvents and ResumeEvents have no protection between them at present. If that cast or a send throws, the root stays suspended for good. Putting the resume in a finally block settles this, and the exception still reaches the caller. Since ClearGroups runs only after the new nodes are completely built, a failure during collecting, querying or building leaves the old groups in place. I keep the suspension around the whole run and do not narrow it to the swap, because narrowing it would let events through during the queries that are held back now.

The return value keeps its meaning: false if any query failed, and cancellation alone does not make it false. The calling side passes that value straight to RaiseGroupsQueried, so subscribers must not see a different result. What they can notice is that a false result now comes with a tree that still holds the earlier memberships. A device that never answers again keeps its old groups, and the false result is the sign that some of them are unconfirmed.

The number sixteen now matters in several places that have to agree: the table width, the lookup of old groups and the created nodes. I give it one name, and a second name to the eight groups per byte. TryFindGroupNumber walks the same range, so it uses the same name with the same value. Collecting reads the root's Groups before any scan has filled them. That is probably an empty collection on a fresh root, but it still has to be checked.

Tests should pin down a failed first byte with a good second byte, the reverse, and a 0x00 reply that does clear old groups. They should also cover cancellation after the first of several devices, where the later ones keep their groups and no further query is sent, and a root without earlier groups, which should give the same result as now when everything answers. Two more cases are worth having: a send that throws, after which events are resumed and the old groups remain, and a former member that is no longer under the root and stays out.

@@ -1,8 +1,9 @@
 /*
  * Keeps a network tree's group nodes in step with the group memberships the devices report, and
  * sends add or remove group commands. AssignGroupMembership queries each device node under a root
- * for two bytes and maps their sixteen bits onto sixteen fresh group nodes from CreateGroupNodes.
- * It then replaces the root's groups with those nodes while the root's events are suspended. Group
+ * for two bytes; a byte that gives no reading keeps the memberships the root's groups already
+ * show. The sixteen bits per device are mapped onto sixteen fresh group nodes from
+ * CreateGroupNodes, which replace the root's groups while the root's events are suspended. Group
  * nodes carry an internal address from GetInternalGroupAddress, and the add, remove and lookup
  * helpers turn it back into a group number with GetFromInternalGroupAddress. Lock-free event
  * accessors and raise helpers report results to subscribers.
@@ -20,6 +21,16 @@
 internal sealed partial class DaliCommLayer : Interfaces.ICommissioning, Interfaces.ICommunicationInterface, Interfaces.ICommHandler, IDisposable, Interfaces.ISniffer, Interfaces.ICommInitialization, Interfaces.IAddressing, Interfaces.IDaliDiscover, Interfaces.IDaliSettings, Interfaces.IGrouping, Interfaces.INodeProperties, Interfaces.IRevealing
 {
 	/// <summary>
+	/// Group numbers run from 0 to one below this count.
+	/// </summary>
+	private const int GroupNumberCount = 16;
+
+	/// <summary>
+	/// One query reply covers this many groups, one bit each.
+	/// </summary>
+	private const int GroupsPerByte = 8;
+
+	/// <summary>
 	/// Subscribing and unsubscribing use a compare-and-swap loop instead of a lock. The new
 	/// delegate list is built from a snapshot and stored only if the field still holds that
 	/// snapshot; otherwise the loop retries with the value another thread wrote.
@@ -54,23 +65,45 @@
 
 	/// <summary>
 	/// Returns false if any query failed, but keeps going so the other devices are still read.
+	/// Memberships without a fresh reading, because a query failed or cancellation came first,
+	/// stay as the root's groups showed them before the run.
 	/// </summary>
 	private bool AssignGroupMembership(NetworkNode rootNode)
 	{
+		bool result;
+		rootNode.SuspendEvents();
+		try
+		{
+			// The old groups are read first, because ReplaceGroups clears them at the end.
+			Dictionary<byte, byte[]> membership = CollectKnownGroupBits(rootNode);
+			result = QueryGroupBits(rootNode, membership);
+			ReplaceGroups(rootNode, membership);
+		}
+		finally
+		{
+			// An exception must not leave the root silent for good.
+			rootNode.ResumeEvents();
+		}
+		return result;
+	}
+
+	/// <summary>
+	/// Asks every device under the root for its two membership bytes and writes each successful
+	/// reply into the table. Returns false if any query failed.
+	/// </summary>
+	private bool QueryGroupBits(NetworkNode rootNode, Dictionary<byte, byte[]> membership)
+	{
 		bool result = true;
-		rootNode.SuspendEvents();
-		// Every run starts from sixteen empty group nodes, so groups are rebuilt from device
-		// replies rather than merged with the old ones.
-		Dictionary<int, NetworkNode> temporaryGroups = CreateGroupNodes();
 		foreach (var node in rootNode.Nodes)
 		{
 			if (node is DeviceNode)
 			{
 				byte parameter = 0;
 				byte deviceShortAddress = ((DaliAddress)node.Address).Address;
-				// Byte 0 holds groups 0 to 7 and byte 1 holds groups 8 to 15. A byte whose query
-				// fails stays 0 and adds no memberships.
-				byte[] groupBits = new byte[2];
+				// Byte 0 holds groups 0 to 7 and byte 1 holds groups 8 to 15. Both start with the
+				// known memberships. Only a successful query overwrites its byte, so a reply of 0
+				// clears eight groups while a failed query changes none.
+				byte[] groupBits = GetOrAddGroupBits(membership, deviceShortAddress);
 
 				CommunicationData status = _comm.CommandSend(deviceShortAddress, ConstantTable.td(19), parameter);
 				if (status.Result == CommunicationResult.Success)
@@ -81,37 +114,58 @@
 				if (status.Result == CommunicationResult.Success)
 					groupBits[1] = status.Data[0];
 				result &= status.Result == CommunicationResult.Success;
-
-				int groupStart = 0;
-				// BitArray yields the bits of byte 0 lowest first, then those of byte 1, so the
-				// bit index is the group number. For example, bytes 0x05 and 0x01 put the device
-				// in groups 0, 2 and 8.
-				BitArray bitArray = new BitArray(groupBits);
-				foreach (bool isSet in bitArray)
-				{
-					if (isSet)
-						temporaryGroups[groupStart].AddNode(node);
-
-					groupStart += 1;
-				}
-			}
-			// On cancellation the loop stops after the current node, and the groups gathered so
-			// far still replace the root's groups below.
+			}
+			// On cancellation the loop stops after the current node. The devices not reached keep
+			// the memberships the table already holds for them.
 			if (_cancellationToken.IsCancellationRequested) break;
 		}
-		// All sixteen groups are added back, including empty ones.
+		return result;
+	}
+
+	/// <summary>
+	/// Builds sixteen new group nodes from the table and swaps them in for the root's groups. Only
+	/// devices under the root are added, so a former member that has left the root stays out.
+	/// </summary>
+	private void ReplaceGroups(NetworkNode rootNode, Dictionary<byte, byte[]> membership)
+	{
+		Dictionary<int, NetworkNode> temporaryGroups = CreateGroupNodes();
+		foreach (var node in rootNode.Nodes)
+		{
+			if (!(node is DeviceNode))
+				continue;
+
+			// After a cancellation this loop also meets devices that were never queried, so a
+			// foreign address or a missing entry is passed over here.
+			DaliAddress deviceAddress = node.Address as DaliAddress;
+			byte[] groupBits;
+			if (deviceAddress == null || !membership.TryGetValue(deviceAddress.Address, out groupBits))
+				continue;
+
+			int groupNumber = 0;
+			// BitArray yields the bits of byte 0 lowest first, then those of byte 1, so the
+			// bit index is the group number. For example, bytes 0x05 and 0x01 put the device
+			// in groups 0, 2 and 8.
+			BitArray bitArray = new BitArray(groupBits);
+			foreach (bool isSet in bitArray)
+			{
+				if (isSet)
+					temporaryGroups[groupNumber].AddNode(node);
+
+				groupNumber += 1;
+			}
+		}
+		// The old groups go only once the new ones are complete. All sixteen groups are added
+		// back, including empty ones.
 		rootNode.ClearGroups();
 		foreach (NetworkNode group in temporaryGroups.Values)
 			rootNode.AddGroup(group);
-		rootNode.ResumeEvents();
-		return result;
 	}
 
 	private Dictionary<int, NetworkNode> CreateGroupNodes()
 	{
 		Dictionary<int, NetworkNode> result = new Dictionary<int, NetworkNode>();
 
-		for (int i = 0; i < 16; i++)
+		for (int i = 0; i < GroupNumberCount; i++)
 			result.Add(i, new NetworkNode(NetworkLayout.ProtocolType.Dali) { Address = new DaliAddress(GetInternalGroupAddress(i)), Name = "Group " + i });
 
 		return result;
@@ -131,6 +185,51 @@
 		}
 
 		return null;
+	}
+
+	/// <summary>
+	/// Turns the root's present groups into a table from device short address to membership bytes,
+	/// laid out like the query replies. Devices that are in no group have no entry.
+	/// </summary>
+	private Dictionary<byte, byte[]> CollectKnownGroupBits(NetworkNode rootNode)
+	{
+		Dictionary<byte, byte[]> membership = new Dictionary<byte, byte[]>();
+
+		for (int groupNumber = 0; groupNumber < GroupNumberCount; groupNumber++)
+		{
+			NetworkNode group = FindNodeInGroup(rootNode, groupNumber);
+			if (group == null)
+				continue;
+
+			foreach (var member in group.Nodes)
+			{
+				DaliAddress memberAddress = member.Address as DaliAddress;
+				if (!(member is DeviceNode) || memberAddress == null)
+					continue;
+
+				// Group 10, for example, is bit 2 of byte 1.
+				byte[] groupBits = GetOrAddGroupBits(membership, memberAddress.Address);
+				groupBits[groupNumber / GroupsPerByte] |= (byte)(1 << (groupNumber % GroupsPerByte));
+			}
+		}
+
+		return membership;
+	}
+
+	/// <summary>
+	/// Returns the array stored in the table itself, so writing to it updates the table. A new
+	/// entry starts without any membership.
+	/// </summary>
+	private static byte[] GetOrAddGroupBits(Dictionary<byte, byte[]> membership, byte shortAddress)
+	{
+		byte[] groupBits;
+		if (!membership.TryGetValue(shortAddress, out groupBits))
+		{
+			groupBits = new byte[GroupNumberCount / GroupsPerByte];
+			membership.Add(shortAddress, groupBits);
+		}
+
+		return groupBits;
 	}
 
 	private bool AddDeviceToGroup(DaliAddress deviceAddress, DaliAddress groupAddress)
@@ -171,7 +270,7 @@
 	/// </summary>
 	private bool TryFindGroupNumber(out int groupNumber)
 	{
-		for (int i = 0; i < 16; i++)
+		for (int i = 0; i < GroupNumberCount; i++)
 		{
 			byte shortGroupAddress = GetInternalGroupAddress(i);
 			CommunicationData result = _comm.CommandSend(shortGroupAddress, ConstantTable.td(18), 0);
